The agent-response operations return nothing but are request-reply, so an agent that sends an answer through this contract holds a thread until the server has finished with it. Agents need a way to send these answers and await completion asynchronously. The wire protocol must stay exactly as it is, and the existing server implementation must keep compiling untouched.

The service contract declares the twelve operations in the Agent Responses region as void methods, and none of them sets IsOneWay. Its own comments stress that the agent's call only ends once the server has processed the answer. An agent that builds a channel from this interface therefore calls, for example, RunTaskOnAgentResponse and blocks a thread for the whole round trip. The contract offers no awaitable form, so an agent that sends several answers in a row, or does so from an event loop, has to park a thread for each one.

Making these operations one-way is the obvious shortcut, and it is wrong. It changes the message exchange on the wire, and the agent would no longer learn when the server has finished. Adding Task-returning methods to IBPAExecutionServerWCFService itself would force BPAExecutionServerWCFServer, which implements the interface member for member, to grow new methods, and that class is outside this change. So I want a separate, client-facing contract in the same file. It carries the same contract name and namespace as the service, so WCF treats it as a view of the same service. Each method returns Task and ends in Async. WCF strips that suffix when it derives the operation name, so the default action stays namespace, contract name and operation name, exactly as on the service side. The new interface needs the System.Threading.Tasks import.

Take an agent sending a RunTaskOnAgentResponseMessage. Today, through IBPAExecutionServerWCFService, the call sits on its thread until the reply to action http://www.contracts.example/IBPAExecutionServerWCFService/RunTaskOnAgentResponse arrives. Through the new contract, RunTaskOnAgentResponseAsync returns a Task at once. The message carries that same action and the same body, and the Task completes when the server's empty reply comes back. A fault from the server, such as the refusal of an unknown ConnectionID, surfaces as the Task's exception instead of a synchronous throw.

I keep the scope to the Agent Responses region, because, apart from CloseSessionRequest, those are the calls whose only purpose is to wait. The operations with typed responses and the session operations are left alone. The explicit Name on the new ServiceContract is essential: without it the contract name would default to the new interface's own name, and every action would differ from what the server expects. ConfigurationName still defaults to the new interface's full type name. Any client endpoint declared in configuration must therefore name that type as its contract. The server host is probably unaffected, since it keeps exposing the original interface.

A test should load both contracts with ContractDescription.GetContract and check, for each of the twelve operations, that the action and reply action on the async contract equal those on the service contract. It should also check that the contract name and namespace agree. An in-process round trip over a named pipe or TCP binding against BPAExecutionServerWCFServer would confirm that awaiting one of these methods completes after the server-side handler returns.

@@ -7,6 +7,7 @@
  * the two queue queries, which share one request type.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 using BelveNex.Messages.WCF;
 
@@ -98,4 +99,39 @@
         void UpgradeAgentResponse(UpgradeAgentResponseMessage Response);
         #endregion
     }
+
+    /// <summary>
+    /// Task-based client view of the agent response operations of IBPAExecutionServerWCFService, for
+    /// agents that must not hold a thread while the server handles their answer. The contract name and
+    /// namespace match the service contract, and WCF drops the Async suffix from each method, so the
+    /// actions on the wire are those of the synchronous operations and the server needs no change.
+    /// </summary>
+    [ServiceContract(Name = "IBPAExecutionServerWCFService", Namespace = "http://www.contracts.example")]
+    public interface IBPAExecutionServerWCFServiceResponsesAsync
+    {
+        [OperationContract]
+        Task UpdateTriggerOnAgentResponseAsync(UpdateTriggerOnAgentResponseMessage Response);
+        [OperationContract]
+        Task UpdateAgentPropertiesOnAgentResponseAsync(UpdateAgentPropertiesOnAgentResponseMessage Response);
+        [OperationContract]
+        Task RunTaskOnAgentResponseAsync(RunTaskOnAgentResponseMessage Response);
+        [OperationContract]
+        Task StopTaskOnAgentResponseAsync(StopTaskOnAgentResponseMessage Response);
+        [OperationContract]
+        Task PauseTaskOnAgentResponseAsync(PauseTaskOnAgentResponseMessage Response);
+        [OperationContract]
+        Task ResumeTaskOnAgentResponseAsync(ResumeTaskOnAgentResponseMessage Response);
+        [OperationContract]
+        Task RunProcessOnAgentResponseAsync(RunProcessOnAgentResponseMessage Response);
+        [OperationContract]
+        Task StopProcessOnAgentResponseAsync(StopProcessOnAgentResponseMessage Response);
+        [OperationContract]
+        Task PauseProcessOnAgentResponseAsync(PauseProcessOnAgentResponseMessage Response);
+        [OperationContract]
+        Task ResumeProcessOnAgentResponseAsync(ResumeProcessOnAgentResponseMessage Response);
+        [OperationContract]
+        Task RenameAgentResponseAsync(RenameAgentResponseMessage Response);
+        [OperationContract]
+        Task UpgradeAgentResponseAsync(UpgradeAgentResponseMessage Response);
+    }
 }
